The academic bodies listing silently leaves out any body whose responsible employee is not set, or whose employee number has no match in the employee name view. Those bodies exist and have an institute, a key and a status, but they never appear. They should still be listed, with an empty responsible name, so that gaps in the data show up instead of vanishing.

Today `Obtener_Cuerpos_Academicos` builds its rows from `PINV.CUERPOS_ACADEMICOS_PINV` with a plain `JOIN` to `rhum.V_RHUM_NOMBRE_EMPLEADO` on `NUM_EMPLEADO_RESPONSABLE`. An inner join only keeps rows where both sides match. So two kinds of body drop out of the result. The first has a null responsible number, because equality never matches null. The second has a number that is not in the name view, for example a former employee or a typo. The comment above the query even states this as behaviour. But the listing is the catalogue of academic bodies, not of responsible employees. A body losing its row because of a human-resources gap is the wrong way round: its institute, key, description and status are all still known.

The direct cure is to make the join a `LEFT JOIN` and leave the filter on `ID_CUERPO_ACADEMICO <> 0` as it is. I considered reading the employee name in a second query per row, or a correlated subquery in the select list. Both add complexity for no gain, because the outer join gives exactly the wanted shape. Unmatched rows get null for every `EMP` column.

The outer join has a knock-on effect in the C# loop. `NUM_EMPLEADO` is `CA.NUM_EMPLEADO_RESPONSABLE`, so a body with no responsible now reaches the loop with `DBNull` there. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. The `catch` only handles `SqlException`, so that would escape and leave the connection open. That makes the null check part of the fix. When the value is `DBNull`, I set `Num_Empleado` to 0, which matches how this code already uses 0 as a "no id" value. The property probably is a plain `int`, given that it receives `Convert.ToInt32` today, so 0 is assignable either way. The name needs no new code. For an unmatched row `EMP.NOMBRE` is null, the concatenation is null, and `ToString()` on `DBNull` already yields an empty string. Only the comments describing the join and the conversion become false, so I rewrite those.

Two examples. Take a body with id 5 whose responsible number is 1234, with no row for 1234 in the view. It is absent today. Afterwards it comes back with `Num_Empleado` 1234, `Nombre` "", and its computed `Estatus`. Now take a body with id 6 whose responsible is null and whose `EN_FORMACION` is 1. It is absent today. Afterwards it appears with `Num_Empleado` 0, `Nombre` "" and `Estatus` "En formación". Bodies whose responsible does match give exactly the same row as before, and the failure path still returns an empty list.

A test should pin down three cases: a body with a matched employee, one with an unknown employee number, and one with a null responsible. All three must be returned, no exception may escape, and the latter two must have an empty name. Id 0 must still be excluded.

@@ -40,10 +40,10 @@
         {
             Cuerpo_Academico ObjCuerpo_Academico;
             List<Cuerpo_Academico> LstCuerpo_Academico = new List<Cuerpo_Academico>(); ;
-            // The inner join drops any body whose responsible employee has no row in the name
-            // view, and id 0 is always excluded. Status precedence is consolidated, then in
-            // consolidation, then in formation, else empty. Missing surnames are skipped so no
-            // stray spaces appear.
+            // The left join keeps every body even when its responsible employee is null or has
+            // no row in the name view; such bodies come back with a null name. Id 0 is always
+            // excluded. Status precedence is consolidated, then in consolidation, then in
+            // formation, else empty. Missing surnames are skipped so no stray spaces appear.
             string SQL = @"SELECT
                                   CA.ID_CUERPO_ACADEMICO,
                                   CA.DES_INSTITUTO INSTITUTO,
@@ -52,7 +52,7 @@
                                   (EMP.NOMBRE + CASE WHEN ISNULL(EMP.APELLIDO_PATERNO, '') = '' THEN '' ELSE ' ' + EMP.APELLIDO_PATERNO END + CASE WHEN ISNULL(EMP.APELLIDO_MATERNO, '') = '' THEN '' ELSE ' ' + EMP.APELLIDO_MATERNO END) NOMBRE,
                                   CASE WHEN CA.CONSOLIDADO = 1 THEN 'Consolidado' ELSE CASE WHEN CA.EN_CONSOLIDACION = 1 THEN 'En consolidacion' ELSE CASE WHEN CA.EN_FORMACION = 1 THEN 'En formación'ELSE '' END END END ESTATUS
                                 FROM PINV.CUERPOS_ACADEMICOS_PINV CA
-                                JOIN rhum.V_RHUM_NOMBRE_EMPLEADO EMP ON EMP.NUM_EMPLEADO = CA.NUM_EMPLEADO_RESPONSABLE
+                                LEFT JOIN rhum.V_RHUM_NOMBRE_EMPLEADO EMP ON EMP.NUM_EMPLEADO = CA.NUM_EMPLEADO_RESPONSABLE
                                 WHERE CA.ID_CUERPO_ACADEMICO <> 0";
 
             DataSet DS = new DataSet();
@@ -68,11 +68,18 @@
                     ObjCuerpo_Academico.Id_Cuerpo_Academico = Convert.ToInt32(DR["ID_CUERPO_ACADEMICO"]);
                     ObjCuerpo_Academico.Instituto = DR["INSTITUTO"].ToString();
                     ObjCuerpo_Academico.Nombre_Cuerpo_Academico = DR["NOMBRE_CUERPO_ACADEMICO"].ToString();
-                    // The join's equality never matches a null responsible number, so every
-                    // returned row has a non-null NUM_EMPLEADO to convert.
-                    ObjCuerpo_Academico.Num_Empleado = Convert.ToInt32(DR["NUM_EMPLEADO"]);
-                    // If EMP.NOMBRE is null the concatenated NOMBRE is null, and ToString on
-                    // DBNull gives an empty string.
+                    // A body without a responsible employee is still listed; a null
+                    // NUM_EMPLEADO is reported as 0 instead of failing the conversion.
+                    if (DR["NUM_EMPLEADO"] == DBNull.Value)
+                    {
+                        ObjCuerpo_Academico.Num_Empleado = 0;
+                    }
+                    else
+                    {
+                        ObjCuerpo_Academico.Num_Empleado = Convert.ToInt32(DR["NUM_EMPLEADO"]);
+                    }
+                    // If no employee row matched, or EMP.NOMBRE is null, the concatenated NOMBRE
+                    // is null, and ToString on DBNull gives an empty string.
                     ObjCuerpo_Academico.Nombre = DR["NOMBRE"].ToString();
                     ObjCuerpo_Academico.Estatus = DR["ESTATUS"].ToString();
 
